If LiveUpdate.exe hangs under mono, the test only notes the 60‑second timeout and moves on. The updater is left running. It can keep working in the scratch folder while the folder is being deleted, and it can outlive the whole test run.

Two other failures are unclear today:
- When the updater dies before writing its log, the test fails with a file or directory exception rather than saying what happened.
- When the updater removes a file a test reads, the failure likewise does not say which file.

The harness should:
- stop a hung updater before the test ends;
- say plainly which call timed out;
- report the exit code when no log was written;
- name a missing file.

No check may become looser.

The harness starts `mono LiveUpdate.exe <arguments>` in the per-test folder and waits with `Assert.True(process.WaitForExit(60000))` inside a `using` block. `WaitForExit(int)` only reports whether the process ended in time. When it returns false, nothing stops the process. `Assert.True` throws, and the `using` block disposes the `Process` object. Disposing a `Process` releases its handle but does not end the process it refers to.

So a hung updater keeps running after its test has failed. Right after that, xunit calls `Dispose`, which does `Directory.Delete(m_folder, true)`. On the file systems these tests run on, the delete probably succeeds even with the updater still inside the folder. The updater can then go on writing, for example recreating a `Log` folder or extracting files under a path that the test believes is gone. It also stays alive after the test run ends. That is the bug: a timeout is reported, but its cause is left running.

The fix is to kill the process when the bounded wait fails, then wait for the kill to take effect, and only then fail the assertion. The order matters. If the assertion fired first, as it does now, the kill would never run.

`Kill` has a known race. The process can exit between `WaitForExit(timeout)` returning false and the call to `Kill`, and `Kill` then throws `InvalidOperationException`. I catch exactly that exception and nothing broader, because in that case the process is already gone, which is the state I want.

I also considered two other routes. One keeps the `Process` in a field and kills it in `Dispose`. That spreads the lifetime of one process over two methods, and the `using` in `Run` would have to go. Keeping everything inside `Run` is simpler, since `Run` is the only place that starts the updater.

The other route redirects standard output and error so the failure message could include what the updater printed. I am not doing that. The updater starts another program, ScreenCopy.exe, in the good-zip case. That child may well inherit the pipes, and then the asynchronous readers would not see end-of-stream until it exits. That could turn a passing test into one that hangs. The exit code is available without that risk, so it is what I report.

The timeout becomes a named static field, `s_timeout`, in the file's existing `s_` style. The failure message can then quote the same value that the wait uses, rather than repeating 60000 in a string. The message also names the arguments. That tells apart calls that pass `update.zip`, the empty string, and `missing.zip`.

After the process has exited, I keep its `ExitCode` in a local for the second improvement. Today the log is read with `File.ReadAllText` on `Log/UpdateLog.log`. If the updater crashes before it creates the `Log` folder, that read throws a `DirectoryNotFoundException`. The test then fails with a stack trace that says nothing about the updater itself.

I instead assert that the log file exists, with a message giving the arguments and the exit code, and then read it as before. When the log exists, nothing changes: `Run` returns the same text, and every `Contains`, `DoesNotContain`, `EndsWith` and `Single` check in the tests sees the same string. The existence check only turns an exception into a failed assertion with a reason. It does not accept anything that previously failed.

`Read` has the same weakness. `BrokenZipLeavesTheOldVersion` and `NothingToUnpackOnlyWritesTheLog` call `Read("a.txt")` and `Read(Path.Combine("sub", "b.txt"))` to confirm the old contents survived. If the updater deleted one of those files, which is exactly the regression these tests guard against, the failure today is a `FileNotFoundException` from the read. I add an existence assertion that names the file, then read it as before. A file that exists with different contents still fails `Assert.Equal("old", ...)` exactly as it does now.

Here are two examples of the effect.

First, suppose `update.zip` is valid and the updater exits after ten seconds having written its log. Both now and afterwards, `WaitForExit(s_timeout)` returns true, the log exists, and `Run` returns its text. The good-zip assertions behave identically.

Second, suppose the updater blocks forever on `update.zip`.
- Now: after 60000 ms the test fails with a bare `Assert.True()` failure, and the mono process is still alive while the folder is deleted.
- Afterwards: the process is killed and waited for. The test then fails with "LiveUpdate.exe update.zip was still running after 60000 ms and was killed.", and nothing is left running when `Dispose` deletes the folder.

A third case is an empty argument where the updater throws before logging.
- Now: this ends in a `DirectoryNotFoundException`.
- Afterwards: it reads "LiveUpdate.exe  wrote no log; exit code N." with the real exit code. The double space comes from the empty argument and is harmless.

Nothing outside `Run`, `Read` and the new field needs to change. The test methods keep their calls and their assertions, and no check is removed or weakened. The class's public surface stays the same: the constructor, `Dispose` and the test methods.

I update the comment about the 60 s wait, since the wait now also kills the process. I keep the note that the log is read only after exit, because that is still true.

@@ -19,6 +19,10 @@
     public class LiveUpdateExeTests : IDisposable
     {
         private static readonly string s_built = AppDomain.CurrentDomain.BaseDirectory;
+        /// <summary>
+        /// How long the updater may run, in milliseconds, before the test kills it and fails.
+        /// </summary>
+        private static readonly int s_timeout = 60000;
         /// <summary>
         /// The GUID gives each test instance its own folder, so tests never see each other's files.
         /// </summary>
@@ -48,18 +52,41 @@
             // MONO_IOMAP=all lets mono map Windows-style paths, which ignore case and use
             // backslashes, onto this file system.
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
+            int exitCode;
             using (Process process = Process.Start(info))
             {
-                // The test fails if the updater is still running after 60 s. The log is read only
-                // once the process has exited.
-                Assert.True(process.WaitForExit(60000));
+                // The test fails if the updater is still running after s_timeout ms. A hung updater
+                // is killed before the test fails: left alive it would go on working in m_folder
+                // while Dispose deletes it, and would outlive the test run.
+                bool exited = process.WaitForExit(s_timeout);
+                if (!exited)
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The updater exited between the timed wait and the kill.
+                    }
+                    process.WaitForExit();
+                }
+                Assert.True(exited, "LiveUpdate.exe " + _arguments + " was still running after " + s_timeout + " ms and was killed.");
+                exitCode = process.ExitCode;
             }
-            return File.ReadAllText(Path.Combine(m_folder, "Log", "UpdateLog.log"));
+            // The log is read only once the process has exited. A missing log fails with the exit
+            // code, so an updater that crashed before logging is reported as such.
+            string logFile = Path.Combine(m_folder, "Log", "UpdateLog.log");
+            Assert.True(File.Exists(logFile), "LiveUpdate.exe " + _arguments + " wrote no log; exit code " + exitCode + ".");
+            return File.ReadAllText(logFile);
         }
 
         private string Read(string _file)
         {
-            return File.ReadAllText(Path.Combine(m_folder, _file));
+            string path = Path.Combine(m_folder, _file);
+            // A file the updater removed fails by name rather than as an exception from the read.
+            Assert.True(File.Exists(path), _file + " is missing after LiveUpdate.exe ran.");
+            return File.ReadAllText(path);
         }
 
         [Fact]
